Switching between the tire and full model from the edit drawer only asks for confirmation on iPhone. Everywhere else, a user who has already decorated the model taps the other type and the switch happens at once. The alert text says this clears all decorations, so the work is probably lost without warning. Users on every platform should get the same "clear all decorations?" question, with Cancel and Clear, before an edited model is replaced. It should appear inside the drawer page on platforms without the native alert. The iPhone behaviour and the unedited path stay as they are.

Today each of the two model buttons does the same thing when it is pressed and the model is not already of that type. It sends the analytics event. Then it checks `Application.platform == RuntimePlatform.IPhonePlayer && Core.EDITED`. If both hold, it calls `Plugin.ShowConfirmAlert`, whose "Clear" choice comes back through the `showTire` or `showFull` callback. If either fails, it calls `ModelCore.showModel` with the type right away. Because the platform test and the edited test sit in one condition, an edited model on any other platform falls into the immediate branch. That is the gap: the confirmation depends on the platform, not on whether there is anything to lose.

The alert title and text ("Clear all decorations", "Are you sure you want to clear all decorations?") tell me a switch probably wipes the decorations. The callbacks also reset `Core.EDITED` and set `Core.CHANGED` before calling `showModel(type, true)`. That looks like the confirmed, destructive path. The direct call leaves those two flags alone. So on other platforms an edited model is replaced through a path that was never meant for edited models.

The native alert comes from `Plugin`, and I only know it is used under the iPhone check. I should not assume it exists elsewhere. The fix that fits this class is an in-game question drawn with IMGUI on the drawer page itself. I split the two conditions. When `Core.EDITED` is set, iPhone still gets the native alert with the same arguments as today. Other platforms remember which switch is waiting and draw a small dialog. When the model is not edited, `showModel(type)` still runs at once on every platform, so that path keeps its current behaviour.

To remember the waiting switch, I store a `System.Action` set to `showTire` or `showFull`. I considered storing the model type, but I do not know the type of `Core.TIRE_TYPE`, and I want to reuse the callbacks anyway. Reusing them means the confirmed in-game path resets `Core.EDITED`, sets `Core.CHANGED` and passes `true` to `showModel`, exactly like the native path. A null value means no dialog is open. I also thought about going through `SendMessage` with the callback name strings the alert already uses. A delegate is checked by the compiler, and it needs no string lookup.

The dialog is a `GUI.Box` with the alert's title, a `GUI.Label` with the alert's question, and two buttons labelled "Cancel" and "Clear", matching the native alert's choices. It is positioned from `rect`, so it slides with the drawer page like the model buttons do. Its sizes go through `Settings.ScaleX` in `Update`, like every other size in the class. The base sizes are a width of 560, a height of 300 and a button height of 90. The layout inner spacing uses the existing `margin`.

With `Settings.ScaleX` returning its input, the dialog spans from `rect.x + Screen.width/2 - 280` to `+280` and from `rect.y + 110` to `rect.y + 410`. The icons reach from `Screen.width/2 - 226` to `+226` relative to the page, so the dialog covers both buttons and the selected marker, and only the top 50 of each icon sticks out above it. The label runs from `dialog.y + 40` with height 150 and ends at `dialog.y + 190`. There the two 250-wide buttons start, at `dialog.x + 20` and `dialog.x + 290`, leaving a 20 margin on the right.

IMGUI hands events to controls in the order they are drawn. The model buttons are drawn before the dialog, so they still see clicks even where the dialog covers them. That is why both model button conditions also require that no confirmation is pending. Otherwise a click on the dialog's text area over the tire button could start a second request or, worse, switch models directly. With the example sizes, the dialog's own buttons begin at `rect.y + 300`, below the model buttons' bottom edge at `rect.y + 266`. Under those sizes the two sets of buttons do not overlap.

"Clear" copies the pending action, clears the field, then runs the action. Clearing first means that if `showModel` triggers anything that redraws this page in the same frame, the dialog is already gone. "Cancel" just drops the pending action. Both play the drop sound like the other buttons here. I deliberately do not call `cancelPress`. The native alert names it as a string, but nothing in this class defines it, and I do not want to depend on where it probably lives.

There is an edge case when the page goes away while a question is open. `OnGUI` returns early when the page is not visible or edit mode is off. I make that early return also clear the pending action, so a question does not reappear later in a different context. The other early return, when `rect` is off screen during a slide, keeps the pending action. That only happens mid-animation, and the dialog simply comes back into view with the page.

The analytics event still fires before the question, so a cancelled switch is still counted. That matches the existing comment, which stays true.

Two comments must change. The header says that on iPhone with `Core.EDITED` the switch goes through the native alert and "otherwise `ModelCore.showModel` runs at once". That becomes false for edited models on other platforms, so I rewrite it to describe the in-game dialog. The summary on `showTire` calls it an "Alert callback". It now also serves the in-game dialog, so I reword that while keeping the note about the flags and the `true` argument.

For example, take an Android device with the tire model active and `Core.EDITED` true, and the user taps the full button. Today "Set Full" is sent and `ModelCore.showModel(Core.FULL_TYPE)` runs immediately, with `Core.EDITED` left true. Afterwards, "Set Full" is sent, the dialog appears over the buttons and nothing else changes. Choosing Clear runs `showFull`, so `Core.EDITED` becomes false, `Core.CHANGED` becomes true and `showModel(Core.FULL_TYPE, true)` runs. Choosing Cancel leaves the tire model and both flags untouched. On the same device with `Core.EDITED` false, both before and after, the tap calls `showModel(Core.FULL_TYPE)` directly. On iPhone nothing changes in either case.

The existing page test, which reads the glaze icon textures in x order and expects tire then full, is unaffected. The icon rectangles and draw order stay the same, and the dialog draws no textures. A new test should pin down four things. With `Core.EDITED` set on a non-iPhone platform, pressing a model button does not change `Core.ACTIVE_MODEL_TYPE`. After "Clear", the type has changed and `Core.EDITED` is false. After "Cancel", nothing has changed. While the question is open, pressing the other model button does nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a drawer page with two buttons that switch the model between the tire and full types,
  * shown only in edit mode. Each icon is drawn larger than its button and centered on it, and the
- * selected marker sits over the active type. On iPhone with Core.EDITED set, the switch goes
- * through a native confirm alert that calls showTire or showFull back; otherwise
- * ModelCore.showModel runs at once.
+ * selected marker sits over the active type. With Core.EDITED set, the switch has to be confirmed
+ * first: on iPhone through a native confirm alert that calls showTire or showFull back, on other
+ * platforms through an in-game dialog drawn over the buttons that calls the same methods. When
+ * the model is not edited, ModelCore.showModel runs at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private float top_margin = 110;
 
     private float sizeCorect = 100;
+
+    private float dialogWidth = 560;
+    private float dialogHeight = 300;
+    private float dialogButtonHeight = 90;
+
+    // Switch waiting for the in-game confirmation, null while no dialog is open.
+    private System.Action pendingConfirm = null;
 
     void Start()
     {
@@ -33,6 +41,9 @@
         top_margin = Settings.ScaleX(110);
 
         sizeCorect = Settings.ScaleX(100);
+        dialogWidth = Settings.ScaleX(560);
+        dialogHeight = Settings.ScaleX(300);
+        dialogButtonHeight = Settings.ScaleX(90);
         setXPosition(GUI_Drawer_Menu.getXPos());
     }
 
@@ -40,7 +51,11 @@
     {
 
         if (!visible || !Core.EDIT_MODE)
+        {
+            // A question left open on a hidden page must not come back when the page reappears.
+            pendingConfirm = null;
             return;
+        }
 
         drawBackground();
 
@@ -55,7 +70,7 @@
         if (Core.ACTIVE_MODEL_TYPE == Core.TIRE_TYPE)
             GUI.DrawTexture(new Rect(rect.x + Screen.width / 2 - size - margin, rect.y + top_margin, size, size), Library.selectedIcon);
 
-		if(GUI.Button(new Rect(rect.x+Screen.width/2 - size - margin, rect.y+top_margin,size,size), "") && !Core.BLOCK && !Core.blockModelMenu)
+		if(GUI.Button(new Rect(rect.x+Screen.width/2 - size - margin, rect.y+top_margin,size,size), "") && !Core.BLOCK && !Core.blockModelMenu && pendingConfirm == null)
 		{
             Advertisement.showAdAfterClick();
             SoundClass.INSTANCE.playDrop();
@@ -66,8 +81,13 @@
 			    // the user cancels.
 			    Plugin.SendEventWithCategory("Edit", "Model", "Set Tire");
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer && Core.EDITED)
-                    Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name, "cancelPress", gameObject.name, "showTire");
+                if (Core.EDITED)
+                {
+                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                        Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name, "cancelPress", gameObject.name, "showTire");
+                    else
+                        pendingConfirm = showTire;
+                }
                 else
                     ModelCore.showModel(Core.TIRE_TYPE);
 			}
@@ -78,7 +98,7 @@
         if (Core.ACTIVE_MODEL_TYPE == Core.FULL_TYPE)
             GUI.DrawTexture(new Rect(rect.x + Screen.width / 2 + margin, rect.y + top_margin, size, size), Library.selectedIcon);
 		
-		if(GUI.Button(new Rect(rect.x+Screen.width/2 + margin, rect.y+top_margin,size,size),"") && !Core.BLOCK && !Core.blockModelMenu)
+		if(GUI.Button(new Rect(rect.x+Screen.width/2 + margin, rect.y+top_margin,size,size),"") && !Core.BLOCK && !Core.blockModelMenu && pendingConfirm == null)
 		{
             Advertisement.showAdAfterClick();
             SoundClass.INSTANCE.playDrop();
@@ -87,19 +107,56 @@
 			{
                 Plugin.SendEventWithCategory("Edit", "Model", "Set Full");
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer && Core.EDITED)
-                    Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name, "cancelPress", gameObject.name, "showFull");
+                if (Core.EDITED)
+                {
+                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                        Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name, "cancelPress", gameObject.name, "showFull");
+                    else
+                        pendingConfirm = showFull;
+                }
                 else
                     ModelCore.showModel(Core.FULL_TYPE);
 			}
 		}
 
+        if (pendingConfirm != null)
+            drawConfirmDialog(rect);
+
 
     }
 
     /// <summary>
-    /// Alert callback: clears Core.EDITED, sets Core.CHANGED and passes true as showModel's second
-    /// argument, which the direct path leaves out.
+    /// In-game counterpart of the native alert for platforms without it. It is drawn over both
+    /// model buttons on the drawer page and either runs the pending switch or drops it.
+    /// </summary>
+    private void drawConfirmDialog(Rect rect)
+    {
+        Rect dialog = new Rect(rect.x + Screen.width / 2 - dialogWidth / 2, rect.y + top_margin, dialogWidth, dialogHeight);
+        GUI.Box(dialog, "Clear all decorations");
+        GUI.Label(new Rect(dialog.x + margin, dialog.y + margin * 2, dialogWidth - margin * 2, dialogHeight - dialogButtonHeight - margin * 3), "Are you sure you want to clear all decorations?");
+
+        float buttonWidth = (dialogWidth - margin * 3) / 2;
+        float buttonY = dialog.y + dialogHeight - dialogButtonHeight - margin;
+
+        if (GUI.Button(new Rect(dialog.x + margin, buttonY, buttonWidth, dialogButtonHeight), "Cancel"))
+        {
+            SoundClass.INSTANCE.playDrop();
+            pendingConfirm = null;
+        }
+
+        if (GUI.Button(new Rect(dialog.x + margin * 2 + buttonWidth, buttonY, buttonWidth, dialogButtonHeight), "Clear"))
+        {
+            SoundClass.INSTANCE.playDrop();
+            System.Action confirm = pendingConfirm;
+            pendingConfirm = null;
+            confirm();
+        }
+    }
+
+    /// <summary>
+    /// Confirmation callback, reached from the native alert or the in-game dialog: clears
+    /// Core.EDITED, sets Core.CHANGED and passes true as showModel's second argument, which the
+    /// direct path leaves out.
     /// </summary>
     public void showTire()
     {
